Code in this assembly that holds the user text event provider has no way to silence AfterModify and BeforeModify for a while, for instance while it changes the text itself. The only way is to remove every handler and add it again, which ends and rebuilds the COM connections and needs each delegate at hand. We want to pause delivery for one provider and take it up again with all subscriptions intact. Pauses may nest, handlers added during a pause stay quiet too, and notifications that arrive meanwhile are dropped, not replayed. Without a pause, nothing changes.

Each sink decides on its own whether to pass a notification on. AfterModify tests only whether m_AfterModifyDelegate is null and then calls it with the string; BeforeModify does the same with its own delegate. Nothing else can stand between the source and the handler, so as long as a handler is subscribed, it runs for every change the source reports, including changes made by the very code that subscribed it.

The way out today is to unsubscribe and subscribe again. That is heavier than it looks: the header says that removing the last handler releases the connection point and the next add looks it up again, and every add goes through Advise for a new cookie. The caller also needs, for each handler, a delegate equal to the original in order to remove it. For a short stretch of programmatic editing I want the connections left alone and only the final call to the delegate held back.

The check therefore belongs in the two sink methods, next to the null test. The question is where the paused state lives. Setting a boolean on every sink in the list would work for the sinks that exist at that moment, but a handler added during the pause would get a fresh sink that knows nothing of it. One state object per provider, handed to each sink, covers both cases, because all the sinks read the same value when a notification arrives.

The obvious shortcut is to give the sink a reference to the provider. I avoid that on purpose. The provider keeps the source object in m_ConnectionPointContainer, and the source keeps an advised sink alive. A sink pointing back to the provider would close a loop from source to sink to provider to source, partly through COM reference counts, which the garbage collector cannot see through. Anyone who forgets to unsubscribe would then probably keep the source alive for good. So the shared object is a small nested class, SuspendState, that holds a number and nothing else.

I use a count and not a flag, since two pieces of code may pause the same provider with one inside the other. With a flag, the inner resume would switch delivery back on while the outer code still wants silence. SuspendEvents raises the count, ResumeEvents lowers it, and delivery happens only at 0. A resume without a matching suspend leaves the count at 0; if it went to -1, the test against 0 would fail and handlers would stay silent by accident, and the next suspend would bring the count to 0 and switch them on.

Take a handler subscribed to AfterModify and a source that reports "abc". With the present condition the delegate is non-null, so the handler receives "abc" whatever the caller would like. With the new one, after one SuspendEvents the count is 1, the second half of the condition is false and the method returns without a call. After ResumeEvents the count is 0 and a following "abd" reaches the handler, while "abc" is gone. With two suspends and one resume the count is 1 and "abd" is dropped as well.

On threading, both new methods change the count under lock on the provider, in line with what the header says of add, remove and release. The sink must not take that lock, because a notification may come in while another thread holds it, and waiting there could block the source. The field is volatile instead, so the sink reads the current value without locking. A notification that has already passed the test when another thread suspends still reaches its handler; I accept that and say so in the comment on SuspendEvents.

In both add methods I assign the shared state before the delegate. A sink without a delegate does nothing, so by the time one can forward anything, the state is in place. The field also starts with a state of its own at count 0, so a sink that never receives the shared one behaves exactly as it does now and cannot fail on a null reference.

There are two limits to keep in mind. Dropping means a pair can be split: if a pause ends between BeforeModify and AfterModify of one change, a handler sees only the second. Queueing would be worse, since a late BeforeModify is no longer true. Also, the event interface names this provider type in its ComEventInterface attribute, so for an ordinary subscription on the COM object the runtime probably creates its own instance. A pause applies only to the instance it is called on, which means it serves code that constructs and holds a provider.

A test needs a fake connection point that keeps the advised sinks and can call them. It should pin down that both events stay silent during a pause and return afterwards with no further Advise or Unadvise, that a handler added during a pause is silent until the resume, that nested pauses need as many resumes, and that a surplus resume neither blocks delivery nor weakens the next pause.

@@ -3,7 +3,8 @@
  * notifications, each of which carries one string. The provider wraps the source object. On the
  * first subscription it finds the connection point by interface ID and starts a list of sinks.
  * Each added handler gets its own sink helper, which is registered with Advise and stored with its
- * cookie. The source then calls that sink, and the sink invokes the one delegate it holds.
+ * cookie. The source then calls that sink, and the sink invokes the one delegate it holds, unless
+ * delivery is suspended on the provider. Suspending leaves all connections in place.
  * Removing the last handler releases the connection point, so the next add looks it up again. Add,
  * remove and release all lock on the provider instance.
  */
@@ -37,14 +38,20 @@
         /// </summary>
         public IObjectWithUserTextEvents_AfterModifyEventHandler m_AfterModifyDelegate;
         public IObjectWithUserTextEvents_BeforeModifyEventHandler m_BeforeModifyDelegate;
-
-        /// <summary>
-        /// Called by the COM source. It forwards the string to the handler when one is set. A sink
-        /// created for BeforeModify returns here without doing anything.
+        /// <summary>
+        /// Tells the sink whether to forward. The provider puts in the state that all its sinks
+        /// share; until then the sink has one of its own that is never suspended.
+        /// </summary>
+        internal IObjectWithUserTextEvents_EventProvider.SuspendState m_SuspendState = new IObjectWithUserTextEvents_EventProvider.SuspendState();
+
+        /// <summary>
+        /// Called by the COM source. It forwards the string to the handler when one is set and
+        /// delivery is not suspended. A sink created for BeforeModify returns here without doing
+        /// anything.
         /// </summary>
         public void AfterModify(String a)
         {
-            if (this.m_AfterModifyDelegate != null)
+            if ((this.m_AfterModifyDelegate != null) && (this.m_SuspendState.m_nCount == 0))
             {
                 m_AfterModifyDelegate(a);
 
@@ -57,7 +64,7 @@
         /// </summary>
         public void BeforeModify(String a)
         {
-            if (this.m_BeforeModifyDelegate != null)
+            if ((this.m_BeforeModifyDelegate != null) && (this.m_SuspendState.m_nCount == 0))
             {
                 m_BeforeModifyDelegate(a);
 
@@ -94,6 +101,48 @@
         /// connection point again after a full unsubscribe.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Handed to every sink this provider creates, so one change here reaches all of them.
+        /// </summary>
+        private readonly SuspendState m_SuspendState = new SuspendState();
+
+        /// <summary>
+        /// Number of open suspensions; sinks forward only while it is 0. It is an object of its own
+        /// because a sink that referred to the provider would, through the stored container, keep
+        /// the source that holds the sink alive.
+        /// </summary>
+        internal sealed class SuspendState
+        {
+            // Changed under the provider lock. Volatile because sinks read it without that lock.
+            internal volatile int m_nCount;
+        }
+
+        /// <summary>
+        /// Stops delivery of both events to all handlers of this provider, including handlers added
+        /// later, until ResumeEvents has been called as often as this method. Notifications that
+        /// arrive meanwhile are dropped. One already on its way on another thread may still arrive.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                m_SuspendState.m_nCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. A call without a matching SuspendEvents changes nothing.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (m_SuspendState.m_nCount > 0)
+                {
+                    m_SuspendState.m_nCount--;
+                }
+            }
+        }
 
         /// <summary>
         /// Finds the connection point for the event interface identified by g and creates an empty
@@ -149,6 +198,9 @@
                 // The cookie is stored on the sink so that remove_AfterModify and
                 // ReleaseEventSinks can unadvise this exact connection later.
                 tmp.m_dwCookie = dwCookie;
+                // The shared state goes in before the delegate, so the sink never forwards
+                // without it.
+                tmp.m_SuspendState = m_SuspendState;
                 tmp.m_AfterModifyDelegate = h;
                 // The sink is listed only after Advise succeeds. If Advise throws, nothing is
                 // added and finally still releases the lock.
@@ -221,6 +273,7 @@
                 int dwCookie = 0;
                 m_ConnectionPoint.Advise(tmp, out dwCookie);
                 tmp.m_dwCookie = dwCookie;
+                tmp.m_SuspendState = m_SuspendState;
                 tmp.m_BeforeModifyDelegate = h;
                 m_aEventSinkHelpers.Add(tmp);
             }
